DescriptionTimeSpanUpDown lets a form opt out of the issue binding but always applies the is-set behavior to its label. Let a form opt out of that too, by setting DoNotApplyIsSet to true, so the label's weight can be left alone. The default must keep today's behavior.

ApplyBehaviors calls IsSetBehaviorHelper.ApplyIsSetForControlProperty unconditionally, passing ValueProperty, the text block and FontWeightProperty. The comment above the call admits that this control has no switch for it. The issue binding, by contrast, can be turned off through DoNotApplyHasIssue. A form that wants a fixed label weight, for example because the field is always filled in, has no supported way to say so.

I add a bool dependency property, DoNotApplyIsSet, registered like DoNotApplyHasIssue with a default of false, and test it around the helper call. The name is the one the existing comment already uses, and the negative form matches its neighbour, so markup reads the same for both. Reusing DoNotApplyHasIssue for both behaviors would be smaller, but it would change the label on every form that sets it today only to suppress issues. Leaving the text block out of the call would rest on how the helper treats a null, which I would rather not depend on.

With the property left unset, the value is false, the helper is called with the same four arguments, and nothing changes. With DoNotApplyIsSet set to true, the call is skipped, while the issue binding still follows its own flag: if DoNotApplyHasIssue is false, ProblemField is still assigned from the helper's result. Under the present lines, the helper runs in both situations, because there is nothing to set.

The flag is read when ApplyBehaviors runs, so turning it on later does not undo a behavior that is already applied. That is the same kind of limit DoNotApplyHasIssue has, and I state it in the property's summary instead of adding a change callback. The header comment says the is-set behavior is always applied, so it has to be corrected as well. A test should pin down that the default is false, that true leaves the text block's FontWeight untouched after the template is applied, and that the two flags act independently.

@@ -2,7 +2,8 @@
  * Time-span input built on a plain Control that declares its own Value, Text and CultureInfo
  * properties, plus a description label and an issue slot. Value binds two-way by default and
  * pushes to its source on every change. ApplyBehaviors runs after the template is applied. It
- * always applies the is-set behavior to Value and, unless turned off, binds Issue from the path of
+ * applies the is-set behavior to Value unless DoNotApplyIsSet is true and, unless
+ * DoNotApplyHasIssue is true, binds Issue from the path of
  * the Value binding, storing the field name in ProblemField. The data context's matching "Issues."
  * notifications then refresh Issue, and a context swap on a loaded control re-binds.
  */
@@ -29,6 +30,12 @@
 
         public static readonly DependencyProperty DoNotApplyHasIssueProperty = DependencyProperty.Register(
             "DoNotApplyHasIssue", typeof(bool), typeof(DescriptionTimeSpanUpDown), new PropertyMetadata(false));
+
+        /// <summary>
+        /// Read when ApplyBehaviors runs; setting it later does not undo a behavior already applied.
+        /// </summary>
+        public static readonly DependencyProperty DoNotApplyIsSetProperty = DependencyProperty.Register(
+            "DoNotApplyIsSet", typeof(bool), typeof(DescriptionTimeSpanUpDown), new PropertyMetadata(false));
 
         public static readonly DependencyProperty IssueProperty = DependencyProperty.Register("Issue",
             typeof(NativeOrderIssue), typeof(DescriptionTimeSpanUpDown));
@@ -94,6 +101,12 @@
             set => SetValue(DoNotApplyHasIssueProperty, value);
         }
 
+        public bool DoNotApplyIsSet
+        {
+            get => (bool) GetValue(DoNotApplyIsSetProperty);
+            set => SetValue(DoNotApplyIsSetProperty, value);
+        }
+
         public NativeOrderIssue Issue
         {
             get => (NativeOrderIssue) GetValue(IssueProperty);
@@ -155,8 +168,9 @@
 
         public void ApplyBehaviors()
         {
-            // Is-set is always applied here; there is no DoNotApplyIsSet switch on this control.
-            IsSetBehaviorHelper.ApplyIsSetForControlProperty(this, ValueProperty, _textBlock, FontWeightProperty);
+            // Is-set and has-issue are switched off independently of each other.
+            if (!DoNotApplyIsSet)
+                IsSetBehaviorHelper.ApplyIsSetForControlProperty(this, ValueProperty, _textBlock, FontWeightProperty);
 
             // Unlike the other description controls, the issue binding follows the path of the
             // Value binding rather than Text. With a path such as "Shipment.PickupWindow",
